The address book search treats whatever is typed as one unbroken piece of text. Typing a person's full name, such as "ann smith", finds no system user whose first name is Ann and last name is Smith, because no single field holds both words. Personal contacts are missed too when the words are typed in another order. The search should find an entry when every typed word matches somewhere in it, in any order and in any searched field. Single-word searches should work as today, and a query of only spaces should behave like an empty one.

The search wraps the whole query in wildcards once and compares that one pattern with each field separately. For system users the fields are FirstName, LastName, Email and UserName, joined with Or; for personal entries they are ContactName and Email. That is fine for a fragment of one word. It fails as soon as the text spans two fields, because the pattern includes the space and both words, and one field has to contain all of it.

Take a system user with first name Ann, last name Smith, email asmith@example.com and user name asmith. The query "ann smith" becomes "%ann smith%" today. Neither "Ann" nor "Smith" contains that text, and the email and user name do not either, so the user is not found. Typing only "smith" does find her, so adding more correct information to the query makes the result worse. In a recipient lookup, a full name is probably one of the most natural things to type.

The approach is to split the query on whitespace and require each word to match some field. The same query then gives two patterns, "%ann%" and "%smith%". The first matches FirstName, the second matches LastName, and the row qualifies. A personal contact stored as "Smith, Ann" is missed by "ann smith" today and is found afterwards, since both words occur in ContactName and their order no longer counts.

A narrower option would be to compare the query with the first and last name joined by a space. That handles exactly one word order, does nothing for a first name combined with part of an email address, and needs a concatenated expression that the present query code does not use. Repeating the existing Or group once per word needs nothing new. The personal search already calls Where first for the UserId restriction and then again for the text match, so it relies on successive Where calls narrowing the result. Adding one such call per word follows the same rule, and the UserId condition stays in force.

Single-word queries must not change. For "ann" the split yields one word, the pattern is still "%ann%", and the Or group holds the same fields as before. A multi-word phrase that matches inside one field today also still qualifies, because a field containing "ann smith" contains each word. A percent sign or underscore in a word keeps acting as a LIKE wildcard, and I leave that as it is.

Blank input needs care. A query of one space is not empty by the present test, so it searches for "% %" and matches anything with a space in it. After splitting, it has no words at all. If the system-user branch still ran on the old test, it would load users with no condition, so that branch has to depend on there being at least one word. A blank query then returns every personal entry and no system users, just as an empty one does. A null query is replaced by an empty string before the split, so it takes the same path.

The limit of 20 system users stays, set once on the query before the per-word conditions are added. Since there is still no ordering, the database decides which 20 come back when more match. I split on whitespace only: a typed "Smith, Ann" keeps its comma in the first word, so it matches a contact stored that way but not a system user. The number of conditions grows with the number of words, which is acceptable for text typed into a search field. The comments that describe matching on the whole query need rewording along with the code.

Tests should pin down that "ann smith" and "smith ann" both find the system user above, that "ann jones" does not, and that "ann" gives what it gives now. They should also check that a personal contact belonging to another user never appears for a two-word query, and that "", null and "   " all return the personal entries alone.

@@ -6,7 +6,8 @@
  * GetEmailSettings filters the requested documents through a limiting-field policy and a
  * per-doc-type view memo, then uses the survivors to pick attachments and a template set.
  * SearchAddressBook merges the user's personal entries with up to 20 system users, removes
- * duplicate emails and caps the result at 50.
+ * duplicate emails and caps the result at 50. Every word of its query has to match, each in any
+ * of the searched fields.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,7 @@
 
         /// <summary>
         /// Searches the user's address book for contacts matching a query.
+        /// A query of several words finds the contacts that match all of them, in any order.
         /// </summary>
         [HttpGet]
         [Route("email/address-book")]
@@ -311,14 +313,18 @@
                 var items = new UserAddressBookItemCollection();
                 items.Query.Where(items.Query.UserId == user.Id.Value);
 
-                // An empty query returns every personal entry and skips the system-user search
-                // entirely.
-                if (!string.IsNullOrEmpty(query))
-                {
-                    // The query is wrapped in wildcards, so "ann" becomes "%ann%" and matches
+                // The query is split on whitespace, and every word has to match on its own, so the
+                // order of the words does not matter. A blank query has no words: it returns every
+                // personal entry and skips the system-user search entirely.
+                string[] words = (query ?? string.Empty).Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string word in words)
+                {
+                    // Each word is wrapped in wildcards, so "ann" becomes "%ann%" and matches
                     // anywhere in the contact name or email. Any % or _ typed by the user also act
                     // as LIKE wildcards.
-                    var q = "%" + query + "%";
+                    var q = "%" + word + "%";
                     items.Query.Where(items.Query.Or(
                         items.Query.ContactName.Like(q),
                         items.Query.Email.Like(q)));
@@ -342,20 +348,26 @@
                 }
 
 
-                // 2. Also search system users when a query is provided
-                if (!string.IsNullOrEmpty(query))
+                // 2. Also search system users when the query has at least one word
+                if (words.Length > 0)
                 {
                     // At most 20 users are fetched, and since no order is set, the database
                     // decides which 20.
-                    var q      = "%" + query + "%";
-                    var users  = new UserCollection();
-                    users.Query
-                        .Where(users.Query.Or(
+                    var users = new UserCollection();
+                    users.Query.es.Top = 20;
+
+                    // Each word may match a different field, so "ann smith" finds the user whose
+                    // first name is Ann and whose last name is Smith.
+                    foreach (string word in words)
+                    {
+                        var q = "%" + word + "%";
+                        users.Query.Where(users.Query.Or(
                             users.Query.FirstName.Like(q),
                             users.Query.LastName.Like(q),
                             users.Query.Email.Like(q),
-                            users.Query.UserName.Like(q)))
-                        .es.Top = 20;
+                            users.Query.UserName.Like(q)));
+                    }
+
                     users.Query.Load();
 
                     foreach (var u in users)
